Dialog button styling only half follows how styles actually cascade. The text color is looked up on the button's label style and one base style only, so a color defined further up a style hierarchy is ignored and the button turns black. Bold detection ignores base styles entirely and misses combined attributes such as bold italic. Replacing a button's style also never tells bound views that its color or boldness changed. Buttons should resolve color and boldness through the whole style hierarchy, the nearest definition winning, and refresh when their style is replaced.

Today `DialogButton` keeps its label `Style` as a plain auto-property. The constructor fills it from the first merged dictionary holding "mobilecontrolsPopupButtonLabel". `TextColor` and `IsBold` derive their values from that style on every get. `TextColor` first returns an explicitly assigned color. Then it looks for a `Label.TextColorProperty` setter on `Style`, then on `Style.BasedOn`, and it stops there and falls back to `Color.Black`. `IsBold` only inspects `Style` itself and returns true only when the `FontAttributes` setter's value equals `FontAttributes.Bold` exactly.

That gives three real gaps. First, any theme that layers styles more than two deep loses its color. If the popup label style is based on a "dialog text" style, which is in turn based on an app-wide label style that sets the color, the lookup gives up after the first `BasedOn` and paints the button black. Second, `IsBold` never looks at `BasedOn` at all, so a base style setting Bold has no effect. A value like `Bold | Italic` fails the equality test too, which the existing comment even documents as a known quirk. Third, `Style` raises no change notification. The getters of `TextColor` and `IsBold` depend on it, so assigning a different style after binding leaves the rendered color and weight stale.

I want a single lookup that both properties share. It should walk `Style`, then `Style.BasedOn`, then its `BasedOn`, and so on. It returns the value of the first setter found for a given `BindableProperty`. "Nearest first" matters because it mirrors how a derived style overrides its base. If the derived style sets Italic and the base sets Bold, the derived setter wins and the text is not bold. Just OR-ing every level together would get that wrong. A private `TryGetStyleValue(BindableProperty, out object)` expresses this cleanly. It also removes the duplicated `Any`/`First` pairs that each getter does today. Those evaluate the same predicate twice per level.

The code suggests an alternative: keep the explicit two-level structure and just add a third level, or copy the `BasedOn` block into `IsBold`. That would only move the depth limit, and it would keep two slightly different lookups in sync by hand. A loop over the chain has no fixed depth and is the smaller change in behaviour to reason about. For depth zero or one it returns exactly what the current code returns. The `Any` check followed by `First` becomes `FirstOrDefault` with a null check, and the first match is still what it picks.

A style chain should never loop, but a hand-built `Style` whose `BasedOn` points back into its own chain would make an unguarded loop spin forever inside a property getter. Such a getter runs on the UI thread during binding. I track visited styles in a `HashSet<Style>` and stop as soon as `Add` returns false. That needs `System.Collections.Generic`. `Style` probably does not override equality, so reference identity is what the set compares, which is what I want.

For `IsBold` I test the Bold bit with a mask, `(attributes & FontAttributes.Bold) == FontAttributes.Bold`, instead of equality. The behaviour of an assigned `true` is unchanged: a style can force bold on, but it never forces it off. When no style in the chain sets `FontAttributes`, the stored `_IsBold` is returned as before. The two doc comments on `TextColor` and `IsBold` state the one-level and exact-Bold rules, so both have to be rewritten. The file header comment needs the same treatment, because it claims `Style` raises no notification.

For notifications I turn `Style` into a backed property that goes through `SetProperty`. Only when the value actually changes does it also raise `PropertyChanged` for `TextColor` and `IsBold` through Prism's `RaisePropertyChanged`. The object initializer `new DialogButton { Style = null }` that callers use keeps compiling, and with nothing subscribed yet the extra events are harmless. The constructor's assignment likewise goes through the setter before anyone can be listening. `ButtonText` and `ButtonAction` stay plain, since nothing derived hangs off them.

Take a concrete input. Style A has no setters and is based on B. B has no setters and is based on C, and C sets `TextColor` to red and `FontAttributes` to `Bold | Italic`. With `Style = A` the present code checks A, then B, finds nothing, and returns `Color.Black`. `IsBold` looks only at A and returns the stored false. With the new lookup, `TextColor` walks A, B, C and returns red, and `IsBold` finds `Bold | Italic` on C and returns true. Second input: a button with `Style = null` and nothing assigned. Both versions return `Color.Black` and false, because the loop never enters and the fallbacks are unchanged. That is the case the existing message dialog test pins.

Tests should cover several cases. A three-level chain should resolve its color from the deepest style. A derived Italic setter should hide a base Bold. A combined `Bold | Italic` should count as bold. An explicitly assigned `TextColor` should still beat any style color. Replacing `Style` on a constructed button should raise `PropertyChanged` for `Style`, `TextColor` and `IsBold`, and assigning the same style again should raise nothing. A self-referencing `BasedOn` should return the black fallback instead of hanging.

The dialog view model reads only `ValidateContent` and `ButtonAction`, so it is unaffected. Views that bind `TextColor` and `IsBold` probably already listen for `PropertyChanged` through the `BindableBase` plumbing, which is why the new notifications need no extra wiring there. The casts of the setter value to `Color` and `FontAttributes` stay as they were. A setter whose value is not of that type would fail the same way it does now.

@@ -1,12 +1,14 @@
 /*
  * Describes one dialog button: its text, its async action and a label Style, which the constructor
  * takes from the application's merged resource dictionaries when one holds the
- * "mobilecontrolsPopupButtonLabel" key. TextColor and IsBold read that Style at each get. IsLast,
- * ValidateContent, TextColor and IsBold raise change notifications through SetProperty.
- * ButtonText, ButtonAction and Style don't.
+ * "mobilecontrolsPopupButtonLabel" key. TextColor and IsBold read that Style, including every style
+ * it is based on, at each get. IsLast, ValidateContent, TextColor, IsBold and Style raise change
+ * notifications through SetProperty; assigning a new Style also notifies TextColor and IsBold.
+ * ButtonText and ButtonAction don't.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,7 +22,23 @@
         public Func<Task> ButtonAction { get; set; }
 
 
-        public Style Style { get; set; }
+        private Style _style;
+        /// <summary>
+        /// Label style the dialog applies to this button. Replacing it changes what TextColor and
+        /// IsBold resolve to, so both are announced as changed together with Style.
+        /// </summary>
+        public Style Style
+        {
+            get { return _style; }
+            set
+            {
+                if (SetProperty(ref _style, value))
+                {
+                    RaisePropertyChanged(nameof(TextColor));
+                    RaisePropertyChanged(nameof(IsBold));
+                }
+            }
+        }
 
 
         private bool _isLast = false;
@@ -51,8 +69,29 @@
         }
 
         /// <summary>
-        /// Resolution order: an explicitly set color, then a TextColor setter on Style, then one on
-        /// Style.BasedOn (one level only), else Color.Black. Once assigned, the stored value hides
+        /// Walks Style and then each style it is based on, nearest first, and returns the value of
+        /// the first setter for the property, the same way a derived style overrides its base.
+        /// A BasedOn chain that loops back on itself is walked only once.
+        /// </summary>
+        private bool TryGetStyleValue(BindableProperty property, out object value)
+        {
+            var visited = new HashSet<Style>();
+            for (var style = Style; style != null && visited.Add(style); style = style.BasedOn)
+            {
+                var setter = style.Setters.FirstOrDefault(x => x.Property == property);
+                if (setter != null)
+                {
+                    value = setter.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolution order: an explicitly set color, then the nearest TextColor setter on Style or
+        /// any style in its BasedOn chain, else Color.Black. Once assigned, the stored value hides
         /// any style color.
         /// </summary>
         public Color TextColor
@@ -62,15 +101,10 @@
                 if (_TextColor != null)
                     return _TextColor.Value;
 
-                if (Style != null && Style.Setters.Any(x => x.Property == Label.TextColorProperty))
-                    return (Color)Style.Setters.First(x => x.Property == Label.TextColorProperty).Value;
+                object styleColor;
+                if (TryGetStyleValue(Label.TextColorProperty, out styleColor))
+                    return (Color)styleColor;
 
-                if (Style?.BasedOn != null)
-                {
-                    var basedOnStyle = Style.BasedOn;
-                    if (basedOnStyle.Setters.Any(x => x.Property == Label.TextColorProperty))
-                        return (Color)basedOnStyle.Setters.First(x => x.Property == Label.TextColorProperty).Value;
-                }
                 return Color.Black;
             }
             set { SetProperty(ref _TextColor, value); }
@@ -78,14 +112,17 @@
 
         private bool _IsBold = false;
         /// <summary>
-        /// A style that sets FontAttributes to exactly Bold forces true even if false was assigned.
-        /// A combined value such as Bold | Italic doesn't match, so the stored flag is returned.
+        /// A style that sets FontAttributes including Bold, directly or through a style it is based
+        /// on, forces true even if false was assigned; Bold | Italic counts as bold. The nearest
+        /// FontAttributes setter wins, so a derived style setting Italic hides a Bold from its base.
+        /// Without any such setter the stored flag is returned.
         /// </summary>
         public bool IsBold
         {
             get
             {
-                if (Style != null && Style.Setters.Any(x => x.Property == Label.FontAttributesProperty) && (FontAttributes)Style.Setters.First(x => x.Property == Label.FontAttributesProperty).Value == FontAttributes.Bold)
+                object styleAttributes;
+                if (TryGetStyleValue(Label.FontAttributesProperty, out styleAttributes) && ((FontAttributes)styleAttributes & FontAttributes.Bold) == FontAttributes.Bold)
                     return true;
                 return _IsBold;
             }
